An edit can only be started with a left double-click. While the control is not editing it swallows every key, so someone working from the keyboard cannot start an edit or even tab away. Let users of the control opt in to a key that starts editing. With it on, a click should focus the control, other keys should pass through while it has focus, and Enter or Escape should return focus to it. Without it, keys and clicks behave as now. In either case, focus moving from the control into its own text box must not end the edit.

The header comment gives one gesture for starting an edit, a left double-click. The key handler confirms that the keyboard has no equivalent: when IsEditing is false it sets e.Handled to true and returns, whatever the key is. Someone who reaches the control with Tab is therefore stuck in two ways. F2 does nothing, and the next Tab is swallowed too, because it takes the same early return. The commands for ending and cancelling are already on the keyboard as Enter and Escape, so only the start of the cycle is missing.

I want this to be opt-in. Existing templates and windows may rely on the control being inert to keys while it shows static text, so a hard-wired F2 would change what they get. A dependency property of type Key, with Key.None as its default, says both whether the gesture exists and which key it is. It follows the registration pattern used for CommandTarget and can be set from a style, which matters when many of these controls are created by an item template.

An InputBinding supplied by each user of the control looks like an alternative, but it does not work here. The class handler on PreviewKeyDown marks the key handled before the bubbling KeyDown stage, where input bindings are normally processed. Each user would have to work around the control, so the decision belongs in the handler that swallows the key today.

With BeginEditKey set to F2 and the control focused but not editing, the present lines take F2, set Handled and return, and no command runs. Under the new lines the first condition in HandleKeyWhileNotEditing is false, because the key is not Key.None and IsKeyboardFocused is true. The second condition matches, so BeginEditCommand executes against CommandTarget and the key is marked handled. A Tab in the same state is swallowed today; under the new lines it matches neither condition, stays unhandled and moves focus on as usual.

With the default Key.None the same two keys give the old result. The first condition is true at once, so Handled becomes true and nothing else happens. I also keep swallowing keys when the option is on but keyboard focus is on something inside the control rather than on the control itself. A template might leave its text box focusable while not editing, and letting keys through there could allow typing outside an edit.

I compare against ModifierKeys.None so that Ctrl+F2 or Shift+F2 stays available to the surrounding window. Those combinations pass through when the option is on, like any other key that does not match. Swallowing everything except the begin key would be closer to the present behaviour, but once the control is a real focus stop it would also block shortcuts and arrow navigation around it.

Key repeat needs care. A held begin key raises repeated key-down events, and starting an edit on each of them would be wrong if the command declines to set IsEditing. So a repeat is marked handled but runs nothing. Enter is the awkward choice, since it also ends an edit. With BeginEditKey set to Enter and the key held a little too long, the first press starts the edit and the next repeat would reach the Enter branch with IsEditing true and commit it straight away. I therefore ignore Enter repeats in that branch, but only when Enter is also the begin key, so for every other setting Enter ends the edit exactly as it does now.

The key is useful only if the control can get keyboard focus easily. Tab may reach it, but a plain WPF Control does not focus itself when clicked. I add a class handler for the left button that calls Focus when the option is on and no edit is running. The IsEditing check matters for a double-click: if the command has already set IsEditing during the preview stage, the later button-down must not interfere with focus on its way to the text box. I leave the event unhandled so that a surrounding list can still select its item. Such a list may then take focus for its own item container, in which case the begin key goes to the container and not to this control; that still has to be checked wherever the option is switched on in a list.

The least obvious consequence is in the lost-focus handler. It runs EndEditCommand whenever IsEditing is true, without asking where focus is going. LostKeyboardFocus is raised on the element that loses focus, so if the control itself has focus when an edit begins, moving focus into the text box raises the event on the control with IsEditing already true. The present lines would commit the edit at that moment. A begin key always starts from exactly that state, so the feature would break itself without a change here.

I solve this by looking at both ends of the move. The handler now takes KeyboardFocusChangedEventArgs and skips the commit when OldFocus is the control and NewFocus is its text box. The registration has to use KeyboardFocusChangedEventHandler to match. I considered testing OldFocus alone, but if someone starts an edit and focus goes somewhere else before the text box receives it, the edit should still be committed, as the header promises for losing focus. This correction does not depend on the option, because a double-click on a control already focused through Tab meets the same trap today.

The other end of the cycle is where focus goes afterwards. Both the Escape and Enter branches call MoveFocus with FocusNavigationDirection.Next, which suits a mouse-driven control that only needs to get focus out of the text box. For a keyboard user it means losing the place after every edit. LeaveTextBox puts focus back on the control when a begin key is set, so pressing the key again reopens the same text. If Focus returns false, for example because a style has made the control non-focusable, it falls back to MoveFocus, so focus is still asked to leave the text box.

That return trip does not skip a commit by accident. When LeaveTextBox focuses the control, OldFocus is the text box and NewFocus is the control, the reverse of the exempted pair. If the command has already cleared IsEditing, the handler does nothing except mark the event handled. If it has not, EndEditCommand runs from the lost-focus handler, as it does today when MoveFocus takes focus elsewhere while IsEditing is still true.

One limit remains. WPF reports F10 and Alt combinations as Key.System, with the real key in SystemKey, so F10 cannot serve as the begin key through e.Key. I accept that, since F2 and Enter are the likely choices and supporting F10 would put this gesture in the way of menu activation. The property is a plain Key, so it can be bound or set in a style without further support.

Tests should host the control in a window with a template that supplies the text box and with commands that toggle IsEditing. With the default value, F2 and Tab should both end up handled and no command should run. With F2 set, one press should execute the begin command once, repeats should not execute it again, and Tab should stay unhandled. The most important case starts with focus on the control: after the dispatcher has moved focus into the text box, the end command must not have run and IsEditing must still be true. Further cases should check that Enter and Escape bring focus back to the control, that focus moving to another element still commits, and that a held Enter does not close an edit it has just opened.

@@ -1,6 +1,7 @@
 /*
  * A templated control that turns edit gestures into caller-supplied routed commands, each executed
- * against CommandTarget. While not editing, a left double-click runs BeginEditCommand. While
+ * against CommandTarget. While not editing, a left double-click runs BeginEditCommand, and so does
+ * the key named by BeginEditKey, if one is set, when the control has keyboard focus. While
  * editing, Escape runs CancelEditCommand, and both Enter and losing keyboard focus run
  * EndEditCommand. The control never sets IsEditing itself. When IsEditing becomes true, the
  * control focuses the template's text box and selects all of its text. Text binds two-way by
@@ -39,6 +40,14 @@
             typeof(IInputElement), typeof(EditableTextBlockControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// The key that begins an edit while the control itself has keyboard focus. The default of
+        /// Key.None switches the gesture off. With any other value the control also takes focus on
+        /// a left click, and takes it back when Enter or Escape ends an edit.
+        /// </summary>
+        public static readonly DependencyProperty BeginEditKeyProperty = DependencyProperty.Register("BeginEditKey",
+            typeof(Key), typeof(EditableTextBlockControl), new PropertyMetadata(Key.None));
+
+        /// <summary>
         /// Only a change to true has an effect here: it moves focus into the text box. A change
         /// back to false is left to the template.
         /// </summary>
@@ -61,6 +70,12 @@
             typeof(string), typeof(EditableTextBlockControl),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public Key BeginEditKey
+        {
+            get { return (Key)GetValue(BeginEditKeyProperty); }
+            set { SetValue(BeginEditKeyProperty, value); }
+        }
+
         public IInputElement CommandTarget
         {
             get { return (IInputElement)GetValue(CommandTargetProperty); }
@@ -82,7 +97,8 @@
         static EditableTextBlockControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditableTextBlockControl), new FrameworkPropertyMetadata(typeof(EditableTextBlockControl)));
-            EventManager.RegisterClassHandler(typeof(EditableTextBlockControl), LostKeyboardFocusEvent, new RoutedEventHandler(OnLostKeyboardFocusEvent));
+            EventManager.RegisterClassHandler(typeof(EditableTextBlockControl), LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostKeyboardFocusEvent));
+            EventManager.RegisterClassHandler(typeof(EditableTextBlockControl), MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDownEvent));
             EventManager.RegisterClassHandler(typeof(EditableTextBlockControl), PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
             EventManager.RegisterClassHandler(typeof(EditableTextBlockControl), PreviewMouseDoubleClickEvent, new MouseButtonEventHandler(OnPreviewMouseDoubleClickEvent));
         }
@@ -107,6 +123,19 @@
                     }), DispatcherPriority.Render);
         }
         
+        /// <summary>
+        /// Takes keyboard focus away from the text box once the edit ends. With a BeginEditKey the
+        /// control keeps the focus, so the same key can begin the next edit. Otherwise, or if the
+        /// control cannot take focus, the next element gets it.
+        /// </summary>
+        private void LeaveTextBox()
+        {
+            if (BeginEditKey == Key.None || !Focus())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -131,29 +160,67 @@
         }
 
         /// <summary>
+        /// BeginEditKey works only while the control has focus, and a Control does not take focus
+        /// on a click by itself. The event is not marked handled, so a surrounding list can still
+        /// select its item.
+        /// </summary>
+        private static void OnMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
+        {
+            var editableTextBlockControl = (EditableTextBlockControl)sender;
+            if (editableTextBlockControl.BeginEditKey != Key.None && !editableTextBlockControl.IsEditing)
+            {
+                editableTextBlockControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Without a BeginEditKey, or with focus on a part inside the control, every key is
+        /// swallowed. Otherwise only the unmodified BeginEditKey is, and other keys such as Tab pass.
+        /// </summary>
+        private void HandleKeyWhileNotEditing(KeyEventArgs e)
+        {
+            if (BeginEditKey == Key.None || !IsKeyboardFocused)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == BeginEditKey && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down begins one edit only.
+                if (!e.IsRepeat)
+                {
+                    BeginEditCommand.Execute(null, CommandTarget);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Example with MaxLength 5 and Text "abcde": a letter key is swallowed, while Backspace or
-        /// Left passes. When not editing, every key is swallowed.
+        /// Left passes. When not editing, HandleKeyWhileNotEditing decides.
         /// </summary>
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var editableTextBlockControl = (EditableTextBlockControl)sender;
             if (!editableTextBlockControl.IsEditing)
             {
-                e.Handled = true;
+                editableTextBlockControl.HandleKeyWhileNotEditing(e);
                 return;
             }
             if (e.Key == Key.Escape)
             {
                 editableTextBlockControl.CancelEditCommand.Execute(null, editableTextBlockControl.CommandTarget);
-                // Moving focus to the next element takes keyboard focus away from the text box
-                // once the edit ends.
-                editableTextBlockControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                editableTextBlockControl.LeaveTextBox();
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                editableTextBlockControl.EndEditCommand.Execute(null, editableTextBlockControl.CommandTarget);
-                editableTextBlockControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // If Enter also begins edits, the press that began this one may still be held, and
+                // its repeats must not end the edit at once.
+                if (editableTextBlockControl.BeginEditKey != Key.Enter || !e.IsRepeat)
+                {
+                    editableTextBlockControl.EndEditCommand.Execute(null, editableTextBlockControl.CommandTarget);
+                    editableTextBlockControl.LeaveTextBox();
+                }
                 e.Handled = true;
             }
             else if (editableTextBlockControl.MaxLength > 0 && editableTextBlockControl.Text.Length >= editableTextBlockControl.MaxLength
@@ -169,10 +236,14 @@
         /// Focus leaving while editing commits the edit instead of discarding it. The event is
         /// marked handled in both branches.
         /// </summary>
-        private static void OnLostKeyboardFocusEvent(object sender, RoutedEventArgs e)
+        private static void OnLostKeyboardFocusEvent(object sender, KeyboardFocusChangedEventArgs e)
         {
             var editableTextBlockControl = (EditableTextBlockControl)sender;
-            if (!editableTextBlockControl.IsEditing)
+            // An edit that begins while the control itself has focus hands that focus to the text
+            // box. This is the start of the edit, not its end.
+            bool isEnteringTextBox = e.OldFocus == editableTextBlockControl
+                && e.NewFocus == editableTextBlockControl.editableTextBox;
+            if (!editableTextBlockControl.IsEditing || isEnteringTextBox)
             {
                 e.Handled = true;
                 return;
